The cilia motion does not respect its own time settings. minDuration and maxDuration are labelled as the minimum and maximum time for each motion, yet a full motion from weight 0 up to 100 and back takes one and a half times the duration it is given. With the defaults of 2 and 4 seconds it lasts 3 to 6.

A full motion should last exactly the drawn duration, with the pause still on top. Keep the path, the easing, the defaults and the slower return relative to each upward leg. Scenes will visibly beat faster at unchanged settings, which is intended.

The two inspector fields make a plain promise: minDuration is the minimum time for each motion and maxDuration the maximum. What plays is something else. AnimateEntropicBlendShape receives one duration and spends it on four legs, from 0 to midPoint1, on to midPoint2, on to 100, and back to 0. The first three legs take duration / 3 each, which already uses the duration up completely. The return leg then takes a further duration / 2, so the whole motion runs for 1.5 times what was asked.

The method's own summary states this factor, so the behaviour is known, but it is still wrong against the settings. Someone who types 4 into maxDuration expects no motion to last longer than 4 seconds. At the defaults, any draw above roughly 2.67 seconds produces a motion longer than that maximum, and even the shortest draw of 2 gives a motion of 3. The range that really applies is 3 to 6 seconds, and nothing in the inspector hints at it.

The cause is that each leg carries its own divisor, written out separately, all but the first inside a nested callback, and nobody makes the four fractions add up to one. A third, a third, a third and a half look reasonable one at a time. I want the split to be decided in one spot, where it is obvious that the parts make up the whole, and not spread over four levels of nesting.

The smallest remedy would be to divide the incoming duration by 1.5 at the top and leave the legs alone. That gives the right total, but it keeps the divisors that do not add up and places a correcting number in front of them, which the next person to retime a leg would have to rediscover. Rewording the field comments to admit the factor is worse still, because the person setting the values would have to do the arithmetic every time. Making all four legs a quarter of the duration would sum correctly, but it would lose the slower return, and that slowness is part of how the movement looks.

So I keep the proportions and only scale the total. Today the return lasts 1.5 times as long as any single upward leg. If the return takes one third of the duration and the three upward legs split the remaining two thirds evenly, each upward leg gets two ninths, and one third is again 1.5 times two ninths. A single constant for the return's share is enough, since the upward time follows from whatever is left. If that share is ever tuned, the total stays right without touching anything else.

With a duration of 3 seconds, the present legs last 1, 1, 1 and 1.5 seconds, 4.5 in all. Under the new split they last about 0.67, 0.67, 0.67 and 1 second, which is 3. With the default maximum of 4, the present motion takes 6 seconds: three legs of about 1.33 and a return of 2. The new one takes three legs of about 0.89 and a return of about 1.33, which comes to 4. The rhythm within the motion is the same in both cases; only its overall speed changes.

Since every leg's time has to change anyway, I also fold the four near-identical tweens into one small helper that takes the start weight, the end weight, the time and what to do next. They differ in nothing else: each writes the value to the same blend shape index with the same easeInOutSine curve. The method then reads as the path itself, with the two times beside it. The helper keeps starting its tween on gameObject, so the remark that cancelling LeanTween on that object stops every chain still holds, and it keeps the null-tolerant call at the end of the last leg.

Some behaviour I leave alone on purpose. midPoint2 may still land below midPoint1, so the second leg can run backwards; the comment there describes that as a known property of the random path, and it has no bearing on the total time. A duration of zero gives zero-length legs before and after. The pause stays outside the motion, and I say so in the comments, because a reader could otherwise take the maximum as covering the pause too.

The visible consequence is speed. Any scene whose values were tuned by eye will probably look faster, since each motion now finishes in two thirds of its former time. Multiplying both duration settings by 1.5 brings the old pace back, so 3 and 6 reproduce what the defaults give today. I do not change the defaults to hide this: 2 and 4 are the documented intent, and values already saved in scenes would not follow a new default anyway.

A play mode test should measure the time from the start of a motion until its completion callback and compare it with the duration passed in, allowing a few frames of slack because each leg begins only once the previous one has completed. It should also check that the weight reaches 100 at about two thirds of the way through and ends at 0. The first check fails on the present code by half the duration, far beyond any frame jitter; the second guards the proportions if someone later adjusts the split.

@@ -2,22 +2,26 @@
 
 /// <summary>
 /// Loops each of blend shapes 0 to blendShapeCount-1 on its own random weight path: 0, mid, mid,
-/// 100, 0. Those indices must exist on the mesh.
+/// 100, 0. One such motion lasts between minDuration and maxDuration, and a pause follows it.
+/// Those indices must exist on the mesh.
 /// </summary>
 public class CiliaForwardMotion : MonoBehaviour
 {
     [SerializeField]
     private SkinnedMeshRenderer ciliaRenderer; // Assign in the inspector
     [SerializeField]
-    private float minDuration = 2f; // Minimum time for each motion
+    private float minDuration = 2f; // Minimum time for each full motion, from 0 back to 0
     [SerializeField]
-    private float maxDuration = 4f; // Maximum time for each motion
+    private float maxDuration = 4f; // Maximum time for each full motion, from 0 back to 0
     [SerializeField]
     private float minPause = 0.1f; // Minimum pause between motions
     [SerializeField]
     private float maxPause = 1f; // Maximum pause between motions
     [SerializeField]
     private int blendShapeCount = 9; // Total blend shapes
+
+    // Part of a motion's duration spent going from 100 back to 0; the legs up to 100 split the rest
+    private const float ReturnShare = 1f / 3f;
 
     private void Start()
     {
@@ -33,8 +37,9 @@
     }
 
     /// <summary>
-    /// Each call draws a new duration and pause, so the shapes drift out of phase. All tweens are
-    /// tied to gameObject, so cancelling LeanTween on it stops every chain.
+    /// Each call draws a new duration and pause, so the shapes drift out of phase. The duration
+    /// covers the whole motion; the pause comes on top of it. All tweens are tied to gameObject,
+    /// so cancelling LeanTween on it stops every chain.
     /// </summary>
     private void AnimateBlendShape(int index)
     {
@@ -50,8 +55,9 @@
     }
 
     /// <summary>
-    /// Weights run 0 to 100. The legs last duration/3 three times, then duration/2, so one cycle
-    /// takes 1.5 × duration. For 3 s that is 1, 1, 1 and 1.5 s.
+    /// Weights run 0 to 100. The four legs together take exactly duration: 2/9 of it for each of
+    /// the three legs up to 100, then 1/3 for the return to 0. For 3 s that is about 0.67, 0.67,
+    /// 0.67 and 1 s.
     /// </summary>
     private void AnimateEntropicBlendShape(int index, float duration, System.Action onComplete)
     {
@@ -60,31 +66,25 @@
         // midPoint2 can fall below midPoint1, so the second leg may move backwards.
         float midPoint2 = UnityEngine.Random.Range(10f, 90f);
 
-        // Animate to the first midpoint
-        LeanTween.value(gameObject, 0f, midPoint1, duration / 3f)
+        // Split the duration so that the four legs add up to it
+        float returnTime = duration * ReturnShare;
+        float riseTime = (duration - returnTime) / 3f;
+
+        // Animate to the first midpoint, the second midpoint, 100, then back to 0
+        AnimateLeg(index, 0f, midPoint1, riseTime, () =>
+            AnimateLeg(index, midPoint1, midPoint2, riseTime, () =>
+                AnimateLeg(index, midPoint2, 100f, riseTime, () =>
+                    AnimateLeg(index, 100f, 0f, returnTime, onComplete))));
+    }
+
+    /// <summary>
+    /// Moves one blend shape between two weights in the given time, then calls onComplete.
+    /// </summary>
+    private void AnimateLeg(int index, float from, float to, float time, System.Action onComplete)
+    {
+        LeanTween.value(gameObject, from, to, time)
             .setOnUpdate((float value) => ciliaRenderer.SetBlendShapeWeight(index, value))
             .setEase(LeanTweenType.easeInOutSine)
-            .setOnComplete(() =>
-            {
-                // Animate to the second midpoint
-                LeanTween.value(gameObject, midPoint1, midPoint2, duration / 3f)
-                    .setOnUpdate((float value) => ciliaRenderer.SetBlendShapeWeight(index, value))
-                    .setEase(LeanTweenType.easeInOutSine)
-                    .setOnComplete(() =>
-                    {
-                        // Animate to 100
-                        LeanTween.value(gameObject, midPoint2, 100f, duration / 3f)
-                            .setOnUpdate((float value) => ciliaRenderer.SetBlendShapeWeight(index, value))
-                            .setEase(LeanTweenType.easeInOutSine)
-                            .setOnComplete(() =>
-                            {
-                                // Animate back to 0
-                                LeanTween.value(gameObject, 100f, 0f, duration / 2f)
-                                    .setOnUpdate((float value) => ciliaRenderer.SetBlendShapeWeight(index, value))
-                                    .setEase(LeanTweenType.easeInOutSine)
-                                    .setOnComplete(() => onComplete?.Invoke());
-                            });
-                    });
-            });
+            .setOnComplete(() => onComplete?.Invoke());
     }
 }
